The registration event arguments carry their own copy of the group entry and group name, although the group event arguments already offer the same pair. The null-group rule therefore has to be kept correct twice. Keep that logic in one place. GroupEntry, GroupName, Registration and the constructor must behave as today; it is acceptable that registration arguments also count as group arguments.

DatabasesTreeViewRegistrationActionEventArgs derives straight from EventArgs, so it has to declare everything it needs: a GroupEntry with a private setter, a GroupName that turns a null entry into an empty string, and Registration. Only the last is its own concern. DatabasesTreeViewGroupActionEventArgs takes the same GroupEntry type in its constructor, stores it, and its comment states the same null rule for GroupName. If someone changes how a missing group is reported in one class and forgets the other, group events and registration events will disagree about the same group.

The simplest cure is to let the registration class derive from the group class and pass the group to its constructor. What stays behind is the registration string, which is the only thing that sets this class apart. I considered a neutral parent for both, but it would add another public type just to hold two members that the group class already holds. A static helper for the name would leave two GroupEntry properties standing. The relationship also reads naturally: a registration action is an action on something stored in a group.

Two cases show that values do not move. With a null group and the registration "Database=Orders", the present GroupName takes the string.Empty branch and Registration returns "Database=Orders". Afterwards the null goes to the group constructor, which accepts it, and GroupName is again empty, while Registration is still assigned as given. With an entry whose GroupName is "Production", both versions return "Production". This relies on the inherited property body matching the one I drop, which I should confirm once more before removing it.

The constructor keeps its signature, so BrowseObjectsEventArgs, DatabaseContextSetEventArgs and the other classes built on the registration class should compile untouched. GroupEntry had a private setter, so no subclass can have been assigning it. The one thing callers can observe is the type relationship: a test for DatabasesTreeViewGroupActionEventArgs now also matches registration arguments. Handlers are probably bound to the concrete types, such as ExecuteOnGroupEventArgs, and would not notice, but a search for type tests against the group base is worthwhile. I state the relationship in a remark on the registration class so that nobody has to discover it. The explanation of why a group can be null, a registration outside any group, belongs beside the assignment, so it moves to the group constructor's comment.

A test should use a small concrete subclass of the registration class and pin down three things: a null group gives an empty GroupName and a null GroupEntry, a real entry comes back as the same instance with its name, and the registration string is returned unaltered, including when it is null. The existing tree view events need no new behaviour, so nothing else has to change with this.

@@ -27,7 +27,8 @@
         /// <param name="group">The group.</param>
         protected DatabasesTreeViewGroupActionEventArgs(Common.Sql.Grouping.GroupEntry group)
         {
-            // A null group is allowed. GroupName then returns an empty string instead of throwing.
+            // A null group is allowed, for example for a registration that sits outside any group.
+            // GroupName then returns an empty string instead of throwing.
             GroupEntry = group;
         }
 
@@ -56,7 +57,11 @@
     /// Event args that deal with a registration string and a Group
     /// entry (where the registration was stored)
     /// </summary>
-    public abstract class DatabasesTreeViewRegistrationActionEventArgs : EventArgs
+    /// <remarks>
+    /// The group entry and the group name are inherited, so a registration
+    /// action also counts as a group action in type checks.
+    /// </remarks>
+    public abstract class DatabasesTreeViewRegistrationActionEventArgs : DatabasesTreeViewGroupActionEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabasesTreeViewRegistrationActionEventArgs"/> class.
@@ -64,31 +69,10 @@
         /// <param name="group">The group entry.</param>
         /// <param name="registration">The registration.</param>
         protected DatabasesTreeViewRegistrationActionEventArgs(Common.Sql.Grouping.GroupEntry group, string registration)
+            : base(group)
         {
-            // The group may be null, for example for a registration that sits outside any group.
-            GroupEntry = group;
             // The registration string is stored without any parsing or validation.
             Registration = registration;
-        }
-
-        /// <summary>
-        /// Gets or sets the group entry.
-        /// </summary>
-        /// <value>The group entry.</value>
-        public Common.Sql.Grouping.GroupEntry GroupEntry { get; private set; }
-
-        /// <summary>
-        /// Gets the name of the group.
-        /// </summary>
-        /// <value>The name of the group.</value>
-        public string GroupName
-        {
-            get
-            {
-                // ReSharper disable RedundantTernaryExpression
-                return GroupEntry == null ? string.Empty : GroupEntry.GroupName;
-                // ReSharper restore RedundantTernaryExpression
-            }
         }
 
         /// <summary>
